The list of a user's groups takes a zobrazitNeplatneZaznamy option, but the option has no effect: only groups whose stav_hist is 3 ever come back. The user list accepts the same option and does widen to stav_hist 2, so a screen that turns it on for both shows invalid users next to an incomplete set of groups.

With the option on, SeznamSkupinUzivatele should also return groups with stav_hist 2 that the user is actively assigned to, still ordered by name. With it off or omitted, the result must stay as it is today, and so must the user list.

SeznamSkupinUzivatele declares zobrazitNeplatneZaznamy with a default of false, yet the SQL it builds never looks at it. The subquery that picks the group ids carries a fixed b.stav_hist=3, so the caller gets the same rows whichever value is passed. Nothing fails and nothing warns; the option is simply dropped.

That matters because the option is in real use. The user control for Fenix2 users passes its own zobrazitNeplatneZaznamy value both to SeznamUzivatelu and to SeznamSkupinUzivatele. The first call reacts to it and the second does not, so somebody who asks to see invalid records gets them in one grid and is quietly refused them in the other. An empty or short group list then reads as a fact about the user when it is really a filter that was never lifted.

The meaning of the option does not have to be invented. SeznamUzivatelu already defines it: when set, rows with stav_hist 2 or 3 are accepted, and otherwise only 3. I take exactly that rule over for groups. Dropping the stav_hist test altogether when the option is on would be shorter, but it would let through any other state the column may hold, and the user list deliberately does not do that.

I could paste the same conditional expression into the group query, but two separate copies of the rule are how the two lists are able to disagree in the first place. A small private helper, PodminkaStavHist, takes the table alias and the option and returns the condition with its leading AND. Both queries use it. The alias has to be an argument because the state sits on usr_common, which is a in the user query and b inside the group subquery. The two state values become named constants beside the helper, so the numbers 2 and 3 are explained once.

The parentheses around the OR are the detail most easily got wrong. In the subquery the condition stands between the join on a.id_skup=b.id and the tests on id_zaz and id_oprav_subj. Without parentheses, AND would bind tighter than OR, and the query would accept rows that skip either the join or the restriction to the one user. The helper therefore always returns the pair wrapped, and I say why in a comment there.

Take user 42 with active assignments to two groups: Ekonomika with stav_hist 3 and Archiv with stav_hist 2. Under the present lines SeznamSkupinUzivatele(42, true) filters on b.stav_hist=3 and returns Ekonomika alone, the same as SeznamSkupinUzivatele(42, false). Under the new lines the true call filters on (b.stav_hist = 2 OR b.stav_hist = 3) and returns Archiv and then Ekonomika, since the ordering by c.nazev still applies. The false call produces b.stav_hist = 3 and still returns just Ekonomika.

For the user list the false case gives the very same text as now, AND a.stav_hist = 3. The true case changes from the bare stav_hist = 2 OR stav_hist = 3 to the same test with the a prefix. The bare name can only be accepted by the database if it is unambiguous among the joined tables, and the other branch already reads it as a.stav_hist, so both spellings mean the same column. The selected users do not change.

I leave the id_zaz=id_zaz_smaz test alone. It describes whether the assignment row itself is active, which is a different question from whether the group is valid. The option speaks of invalid records in the sense the user list gives it, and that sense is stav_hist. Bringing back removed assignments as well would show groups the user no longer belongs to, with no hint that the membership is over. The summary of the method says this outright, so that nobody expects the option to cover it.

The parameter binding is unaffected. The subquery still has a single question mark, for the user id, and the helper adds only constants of the class and an alias written in the code, never a value from outside. With positional parameters that is worth checking each time the text around a marker changes, and here the marker keeps both its place and its count. The new condition also cannot duplicate a group, because the outer query picks rows with IN and so does not multiply them by the number of matches.

Callers that leave the option off notice nothing. FenixIIUzivatel loads its own groups with an explicit false, so the groups attached to a user object remain the valid ones only. The one visible difference is on the screen that passes the option through. Whether the grid there marks an invalid group in some way still has to be checked; the row does carry the columns of usr_common through the trailing star, so the state is probably available to FenixIISkupina if it wants it.

The comments need to follow. The group summary states that membership requires stav_hist 3, which stops being true once the option works, so it has to describe both cases. The user list never documents the option on its parameter, and I add that too, pointing both methods at the same meaning. The overview at the top of the file gets a sentence on it for the same reason, next to what it says of the optional exclusion arrays.

A test should pin the group list against a small data set: one user with an active assignment to a group in state 3, one to a group in state 2, one to a group in some further state, and a removed assignment to a valid group. With the option off only the first comes back; with it on, the first two come back in name order. A second user with a state 2 group of their own is worth adding, because that group showing up for the first user would expose a lost pair of parentheses. For the user list it is enough to confirm that both settings return the same users as before.

@@ -4,6 +4,8 @@
  * positional ? parameters and runs it through DataConnector. Each method also closes the
  * connection in a finally block. Optional id or login arrays turn into NOT IN exclusions with one
  * ? per element, so the number of markers always matches the number of parameters added.
+ * Methods with a zobrazitNeplatneZaznamy flag share one meaning of it: off accepts only rows with
+ * stav_hist 3, on accepts stav_hist 2 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
         public FenixIIUzivatelData() { }
 
         /// <summary>
+        /// Value of usr_common.stav_hist for a valid record.
+        /// </summary>
+        private const int StavHistPlatny = 3;
+        /// <summary>
+        /// Value of usr_common.stav_hist for an invalid record, listed only on request.
+        /// </summary>
+        private const int StavHistNeplatny = 2;
+
+        /// <summary>
+        /// Builds the stav_hist condition, including the leading AND, for the usr_common table that
+        /// the query knows under the given alias. It adds no ? marker, so it can stand anywhere
+        /// among the positional parameters.
+        /// </summary>
+        private static string PodminkaStavHist(string alias, bool zobrazitNeplatneZaznamy) {
+            string sloupec = alias + ".stav_hist = ";
+            if (zobrazitNeplatneZaznamy) {
+                // The parentheses are required: without them the OR would split the surrounding
+                // AND conditions and let unrelated rows through.
+                return " AND (" + sloupec + StavHistNeplatny.ToString() +
+                       " OR " + sloupec + StavHistPlatny.ToString() + ")";
+            }
+            return " AND " + sloupec + StavHistPlatny.ToString();
+        }
+
+        /// <summary>
         /// Returns users with stav_hist 3 whose login is not in seznamLoginu, ordered by surname. A
         /// null or empty array adds no exclusion, so all such users are returned.
         /// </summary>
@@ -106,6 +133,8 @@
         /// Returns users ordered by surname and optionally excludes the ids in seznamIdUzivatelu.
         /// The same NOT IN pattern as the login version is used, with integer parameters.
         /// </summary>
+        /// <param name="zobrazitNeplatneZaznamy">When set, users with stav_hist 2 are returned as
+        /// well as those with 3; otherwise only 3 is accepted.</param>
         public static List<FenixIIUzivatel> SeznamUzivatelu(bool zobrazitNeplatneZaznamy = false, int[] seznamIdUzivatelu = null, bool nacistSkupinyUzivatele = true) {
             List<FenixIIUzivatel> Seznam = new List<FenixIIUzivatel>();
             DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.IdmDataSQL);
@@ -124,9 +153,8 @@
                              " , login, heslo, domena, ad_autent, login_idm, heslo_idm, autologon, disabled, uid" +
                              " FROM usr_common a, usr_oprav_subj b, usr_uziv c " + 
                              " WHERE a.id=b.id_oprav_subj and b.id_oprav_subj=c.id_uziv";
-            // With zobrazitNeplatneZaznamy set, rows with stav_hist 2 are included as well as
-            // those with 3; otherwise only 3 is accepted.
-            string where = (zobrazitNeplatneZaznamy) ? " AND (stav_hist = 2 OR stav_hist = 3)" : " AND a.stav_hist = 3";
+            // The same rule decides which groups SeznamSkupinUzivatele returns.
+            string where = PodminkaStavHist("a", zobrazitNeplatneZaznamy);
             string order = " ORDER BY prijmeni";
             cmd.CommandText = fromTab + where + wUzivatelu + order;
 
@@ -147,9 +175,13 @@
 
         /// <summary>
         /// Returns the groups that the user is a member of, ordered by name. Membership comes from
-        /// usr_skup_opravs rows that are active (id_zaz=id_zaz_smaz) and whose group has stav_hist
-        /// 3 in usr_common.
-        /// </summary>
+        /// usr_skup_opravs rows that are active (id_zaz=id_zaz_smaz) and whose group has an
+        /// accepted stav_hist in usr_common.
+        /// </summary>
+        /// <param name="idUzivatel">Id of the user whose groups are listed.</param>
+        /// <param name="zobrazitNeplatneZaznamy">When set, groups with stav_hist 2 are returned as
+        /// well as those with 3; otherwise only 3 is accepted. It concerns the state of the group
+        /// only, so removed memberships are left out in both cases.</param>
         public static List<FenixIISkupina> SeznamSkupinUzivatele(int idUzivatel, bool zobrazitNeplatneZaznamy = false) {
             List<FenixIISkupina> Seznam = new List<FenixIISkupina>();
             DataConnector dc = DataConnector.GetInstance(SQLConfig.enUloziste.IdmDataSQL);
@@ -160,7 +192,12 @@
             // carries more than FenixIISkupina needs.
             string cmdTxt = "SELECT c.id_skup, c.nazev, a.pozn,* FROM usr_common a, usr_oprav_subj b, usr_skupina c " +
                             " WHERE a.id=b.id_oprav_subj and b.id_oprav_subj=c.id_skup " +
-                            "and a.id IN ( SELECT a.id_skup FROM usr_skup_opravs a, usr_common b WHERE a.id_skup=b.id AND b.stav_hist=3 AND id_zaz=id_zaz_smaz AND a.id_oprav_subj=?) ORDER BY c.nazev";
+                            "and a.id IN ( SELECT a.id_skup FROM usr_skup_opravs a, usr_common b " +
+                            " WHERE a.id_skup=b.id" +
+                            // Inside the subquery the state of the group is read from alias b.
+                            PodminkaStavHist("b", zobrazitNeplatneZaznamy) +
+                            " AND id_zaz=id_zaz_smaz AND a.id_oprav_subj=?)" +
+                            " ORDER BY c.nazev";
             cmd.CommandText = cmdTxt;
             try {
                 DataTable dT = dc.GetData(cmd);
